The K-factor section of the ES-405 setup page has four separate boxes, for PM1, PM2.5, PM4 and PM10, and no way to say that one factor applies to all of them. Anyone who uses a single factor types it four times, and a missed box leaves one size with a different correction. Please let the user choose to have the PM1 factor used for every size, with the other three boxes following it and locked meanwhile. It should be off by default, and reading the settings from the instrument must turn it off and show the instrument's own four values.

The K-factor group holds four numeric boxes, PM1, PM2_5, PM4 and PM10, and nothing ties them together. When a configuration arrives from the instrument, each box is filled from its own field of currentConfig, clamped to its own Minimum and Maximum. That is right for an instrument with four different factors. It is awkward when the user has a single factor, because the page has no way to express that and the same number has to be entered four times.

A concrete case shows the weakness. Suppose the boxes read 1.00, 1.00, 1.00 and 1.00 and the user wants 1.35 everywhere. Today they type 1.35 into PM1, PM2_5 and PM10, overlook PM4, and the page stands at 1.35, 1.35, 1.00 and 1.35. Nothing on the page hints that the third value is a slip and not a choice. With the option ticked, entering 1.35 in PM1 puts 1.35 in all four boxes, and there is no second, third or fourth entry to forget.

I want a check box inside the K-factor group, and I let PM1 lead. The alternative is to let any of the four boxes drive the rest, but then every box needs a handler that writes to the other three, and each of those writes raises a change event in turn. It would need a guard against re-entry and would leave it unclear which value wins at the moment of ticking. With PM1 as the only source, a single ValueChanged handler is enough and the copy runs in one direction only.

While the option is on, the three followers are disabled. Leaving them editable would let the user type a PM4 value that silently disappears at the next change of PM1, which is worse than what we have now. Disabling them also makes the state of the page obvious at a glance. Unticking enables them again and leaves the copied values where they are, so the user can start from the common factor and adjust one size. I do not bring back the values from before the tick: once a common factor may have been sent, restoring older numbers would be a guess, and reading the configuration again gives the real ones.

Ticking the box has to copy at once, not only at the next change of PM1. Otherwise a page at 1.10, 1.20, 1.30 and 1.40 would claim to use one factor while still showing four. So the CheckedChanged handler sets the enabled state and then, if the box is ticked, performs the same copy as the PM1 handler. I put the copy in one small helper, CopyPM1KFactor, so that the two paths cannot drift apart.

Reading the configuration is the case that needs the most care. Say the box is ticked and the instrument answers 1.10, 1.20, 1.30 and 1.40. Because PM1 is assigned first and the others after it, the displayed numbers would end up correct even with the box left alone. But the page would then show four different factors with the tick still set and three boxes locked, and the next touch of PM1 would overwrite the other three. So I clear the tick before PM1 is assigned. The handler unlocks the boxes, the PM1 assignment no longer spreads, and each size shows what the instrument reported.

I could instead keep the tick when all four values come back equal. I decide against it: equal factors do not prove that the user wants them tied, and a control that sometimes survives a read and sometimes does not is hard to explain. Always clearing it is one rule that is easy to remember.

The copy assigns PM1.Value directly to the other boxes, which relies on all four accepting the same range, since a NumericUpDown throws on a value outside its limits. They are probably configured alike, but that still has to be checked. Sending the settings should need no change, because the followers hold real values and not just a display. I only have to confirm that it takes each factor from its own box.

For the caption I follow the way the group title is handled, asking GetResourceString for a text and passing the current one as the second argument. The key KFLINK is new, so until a translation exists the English caption will probably be shown. The box goes to the right of the PM10 field on the same row, so nothing in the group has to move.

A test should pin down four things. With the box unticked, changing PM1 leaves the other three alone. Ticking it at 1.10, 1.20, 1.30 and 1.40 gives 1.10 four times and disables the three followers, and a later PM1 of 1.35 reaches all of them. Unticking enables them and keeps 1.35. Finally, a finished configuration read with the box ticked leaves it unticked, the boxes enabled and the four reported values intact.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Label LabelID;
         private System.Windows.Forms.CheckBox CheckBoxSyncClock;
         private System.Windows.Forms.GroupBox GroupBoxKFactor;
+        private System.Windows.Forms.CheckBox CheckBoxLinkKFactor;
         private System.Windows.Forms.NumericUpDown PM10;
         private System.Windows.Forms.NumericUpDown PM4;
         private System.Windows.Forms.NumericUpDown PM2_5;
@@ -55,7 +56,41 @@
             LabelST.Text = UtilityFunc.GetResourceString("ST", LabelST.Text);
 
             GroupBoxKFactor.Text = UtilityFunc.GetResourceString("KFCT", GroupBoxKFactor.Text);
+            CheckBoxLinkKFactor.Text = UtilityFunc.GetResourceString("KFLINK", CheckBoxLinkKFactor.Text);
 #endif
+        }
+
+        /// <summary>
+        /// While the box is ticked, the PM2.5, PM4 and PM10 factors follow PM1 and cannot be
+        /// edited; unticking it leaves the copied values in place.
+        /// </summary>
+        private void CheckBoxLinkKFactor_CheckedChanged(object sender, EventArgs e)
+        {
+            bool Linked = CheckBoxLinkKFactor.Checked;
+
+            PM2_5.Enabled = !Linked;
+            PM4.Enabled = !Linked;
+            PM10.Enabled = !Linked;
+
+            if (Linked)
+            {
+                CopyPM1KFactor();
+            }
+        }
+
+        private void PM1_ValueChanged(object sender, EventArgs e)
+        {
+            if (CheckBoxLinkKFactor.Checked)
+            {
+                CopyPM1KFactor();
+            }
+        }
+
+        private void CopyPM1KFactor()
+        {
+            PM2_5.Value = PM1.Value;
+            PM4.Value = PM1.Value;
+            PM10.Value = PM1.Value;
         }
 
         private void ExecUserInitTreeTraversal(XmlNode UserItem)
@@ -216,6 +251,7 @@
                                     DeviceParameterSet currentConfig = item.Value as DeviceParameterSet;
                                     ID.Value = Math.Max(ID.Minimum, Math.Min(ID.Maximum, currentConfig.ID));
                                     SS.Text = currentConfig.SS;
+                                    CheckBoxLinkKFactor.Checked = false; // Show the device's own four factors
                                     PM1.Value = Math.Max(PM1.Minimum, Math.Min(PM1.Maximum, (decimal)currentConfig.PM1));
                                     PM2_5.Value = Math.Max(PM2_5.Minimum, Math.Min(PM2_5.Maximum, (decimal)currentConfig.PM2_5));
                                     PM4.Value = Math.Max(PM4.Minimum, Math.Min(PM4.Maximum, (decimal)currentConfig.PM4));
@@ -272,6 +308,7 @@
             this.LabelID = new System.Windows.Forms.Label();
             this.CheckBoxSyncClock = new System.Windows.Forms.CheckBox();
             this.GroupBoxKFactor = new System.Windows.Forms.GroupBox();
+            this.CheckBoxLinkKFactor = new System.Windows.Forms.CheckBox();
             this.PM10 = new System.Windows.Forms.NumericUpDown();
             this.PM4 = new System.Windows.Forms.NumericUpDown();
             this.PM2_5 = new System.Windows.Forms.NumericUpDown();
@@ -379,6 +416,7 @@
             // 
             // GroupBoxKFactor
             // 
+            this.GroupBoxKFactor.Controls.Add(this.CheckBoxLinkKFactor);
             this.GroupBoxKFactor.Controls.Add(this.PM10);
             this.GroupBoxKFactor.Controls.Add(this.PM4);
             this.GroupBoxKFactor.Controls.Add(this.PM2_5);
@@ -479,6 +517,18 @@
             this.PM1.Size = new System.Drawing.Size(100, 20);
             this.PM1.TabIndex = 26;
             this.PM1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.PM1.ValueChanged += new System.EventHandler(this.PM1_ValueChanged);
+            // 
+            // CheckBoxLinkKFactor
+            // 
+            this.CheckBoxLinkKFactor.AutoSize = true;
+            this.CheckBoxLinkKFactor.Location = new System.Drawing.Point(490, 37);
+            this.CheckBoxLinkKFactor.Name = "CheckBoxLinkKFactor";
+            this.CheckBoxLinkKFactor.Size = new System.Drawing.Size(160, 17);
+            this.CheckBoxLinkKFactor.TabIndex = 34;
+            this.CheckBoxLinkKFactor.Text = "Use PM1 Factor for All Sizes";
+            this.CheckBoxLinkKFactor.UseVisualStyleBackColor = true;
+            this.CheckBoxLinkKFactor.CheckedChanged += new System.EventHandler(this.CheckBoxLinkKFactor_CheckedChanged);
             // 
             // LabelPM10
             //
